The search box raises the UI Automation text-changed and text-selection-changed events, but a client that asks it for the Text pattern gets nothing. A screen reader or magnifier is told that the caret moved and then cannot find out where it is, what is selected, or which word is under it. Please make the search box offer the Text pattern alongside Value: reading text, reading and setting the single selection, moving by character and word, searching, and locating text on screen. Value clients must keep working as they do today.

The provider makes a promise it does not keep. FullTextSearch_SelectionChangeRequest raises TextSelectionChangedEvent and the handler above it raises TextChangedEvent, both taken from TextPatternIdentifiers. GetPatternProvider, however, answers only for ValuePatternIdentifiers.Pattern.Id, and the class implements only the two fragment interfaces and IValueProvider. An assistive client that hears the selection event and asks for the Text pattern gets null.

The Value pattern cannot fill that gap. It returns the whole string and says nothing about the caret, the selection or where a word sits on screen. Suppose the box holds "red car" with the caret at offset 7. Today a request for TextPatternIdentifiers.Pattern.Id returns null, so the client can at best re-read "red car" after every arrow key.

One alternative is to stop raising the two text events, which would make the provider consistent by taking information away. That leaves keyboard users worse off, because the events are the useful half. I prefer to supply the missing half, so the class implements ITextProvider and GetPatternProvider returns the same object for both pattern ids. Any other id still gets null.

The Text pattern needs a range object, and I make it a private nested class that holds its owner and two offsets. Nesting gives it the search box without widening anything internal. The rest of the program creates this provider from the search text box and attaches it to the column picker, and neither the constructor nor any existing member changes for that code.

The main design question is what a range does when the user types after the client obtained it. A snapshot of the text would read back stale content, and tracking every change would need subscriptions with a lifetime to manage. I keep plain offsets and clamp them to the current text whenever a range is used. A range over 4 to 7 in "red car" becomes the empty range at 3 once the box holds "red", and GetText returns an empty string rather than throwing.

The text itself comes from the search box's Text property, so both patterns report the same content. The selection and the character positions come from the inner TextBox. I expect the two strings to be identical, but it is worth checking that the box never shows hint text through one and not the other. Clamping at least keeps the offsets legal if they ever differ.

For units, one boundary test drives every movement. A character boundary is any offset that does not split a surrogate pair. A word starts where a non-space follows white space, so a word carries its trailing space, as UIA clients commonly expect. This is a one-line search box with uniform formatting, so format, line, paragraph, page and document all mean the whole text.

Expansion has one trap, the caret at the very end. Offset 7 in "red car" counts as a boundary, so a naive expansion to Word or Line would give an empty range exactly where a typing user spends most of the time. For units larger than a character I therefore step back first. Expanding the caret at 7 to Word gives 4 to 7, "car", and expanding to Line gives all of "red car". For Character it stays empty, since no character follows the caret.

Move must report how far it really went. A non-empty range is first aligned to its unit, then its start moves, and a start that lands on the end of the text is taken back by one unit. From "red " in "red car", moving five words forward lands on "car" and returns 1. An empty range moves as a caret and may rest at the end.

On-screen rectangles should follow the characters, because a magnifier given the whole box would not track the caret's word. GetPositionFromCharIndex gives the left edge of each character but has no useful answer for the offset after the last one, so there I add the measured width of the last character. The result is clipped to the client area, because long text scrolls sideways, and a range scrolled out of view yields no rectangles. These calls assume the inner TextBox is an ordinary Windows Forms text box, which its ReadOnly property and its name suggest but which still has to be confirmed at compile time.

RangeFromPoint and GetVisibleRanges use the reverse lookup, GetCharIndexFromPosition. That call answers with a character and not with a gap, so a point to the right of the text lands before the last character. I accept that as the nearest character.

Some members have no real meaning here and should say so plainly. The box supports a single selection, so AddToSelection and RemoveFromSelection throw InvalidOperationException, and so does RangeFromChild, as there are no children. ScrollIntoView does nothing: an edit control scrolls to its caret, and moving the caret would destroy the user's selection. The only text attribute I report is read-only, taken from IsReadOnly; the rest answer NotSupported.

TextUnit and the endpoint enumeration come in through using aliases. An alias takes precedence over types pulled in by the namespace imports, so it cannot become ambiguous with the form and control libraries already imported. The assembly holding them should already be referenced, since TextPatternIdentifiers comes from the same one.

Tests should pin down that both pattern ids return the provider and an unrelated id returns null. With "red car" they should check the caret at 7 expanded to Word and to Character, the five-word move returning 1, and a backward, case-insensitive search for "R", which should find offset 6. A range used after the text shrinks should read as empty, and Select on 4 to 7 should leave the inner box with "car" selected. An empty box deserves its own case, where every range is 0 to 0 and every move returns 0.

@@ -1,5 +1,6 @@
 /*
- * Presents a search text box to UI Automation as an Edit element with the Value pattern. The
+ * Presents a search text box to UI Automation as an Edit element with the Value and Text
+ * patterns. Text ranges are offsets into the box's text, clamped to it on every use. The
  * constructor subscribes to the box's text, selection, bounds, enabled and focus events, and
  * relays each one as a UIA event. DetachHandlers removes those same handlers. SetFragmentRoot
  * links the column picker provider, which maps bounds to the screen and supplies sibling
@@ -12,9 +13,11 @@
 using C1.Framework;
 using C1.Win;
 using C1.Win.Accessibility;
+using TextEndpoint = System.Windows.Automation.Text.TextPatternRangeEndpoint;
+using TextUnit = System.Windows.Automation.Text.TextUnit;
 
 #region Class SearchBoxAutomationProvider
-internal class SearchBoxAutomationProvider : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider
+internal class SearchBoxAutomationProvider : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider, ITextProvider
 {
 	private SearchTextBox _fullTextSearch;
 	private ColumnPickerProvider _parentProvider;
@@ -24,6 +27,14 @@
 	/// </summary>
 	private bool _isEnabled;
 
+
+	/// <summary>
+	/// The text that all text ranges index into; never null.
+	/// </summary>
+	private string ContentText
+	{
+		get { return _fullTextSearch.Text ?? string.Empty; }
+	}
 
 	internal bool HasFocus
 	{
@@ -73,6 +84,9 @@
 		UiAutomationExt.RaiseUiaEvent(this, System.Windows.Automation.TextPatternIdentifiers.TextChangedEvent, null);
 	}
 
+	/// <summary>
+	/// Carries no selection itself; clients read the new one through GetSelection.
+	/// </summary>
 	private void FullTextSearch_SelectionChangeRequest(object sender, EventArgs e)
 	{
 		UiAutomationExt.RaiseUiaEvent(this, System.Windows.Automation.TextPatternIdentifiers.TextSelectionChangedEvent, null);
@@ -161,8 +175,9 @@
 
 	public object GetPatternProvider(int patternId)
 	{
-		// Only the Value pattern is supported; every other pattern id gets null.
-		if (patternId == System.Windows.Automation.ValuePatternIdentifiers.Pattern.Id)
+		// The Value and Text patterns are supported; every other pattern id gets null.
+		if (patternId == System.Windows.Automation.ValuePatternIdentifiers.Pattern.Id ||
+			patternId == System.Windows.Automation.TextPatternIdentifiers.Pattern.Id)
 			return this;
 
 		return null;
@@ -227,6 +242,49 @@
 	public void SetFocus()
 	{
 		_fullTextSearch.Focus();
+	}
+	#endregion
+
+	#region ITextProvider members
+	public ITextRangeProvider DocumentRange
+	{
+		get { return new SearchBoxTextRange(this, 0, ContentText.Length); }
+	}
+
+	public System.Windows.Automation.SupportedTextSelection SupportedTextSelection
+	{
+		get { return System.Windows.Automation.SupportedTextSelection.Single; }
+	}
+
+	public ITextRangeProvider[] GetSelection()
+	{
+		// Without a selection this is an empty range at the caret.
+		var box = _fullTextSearch.TextBox;
+		int start = box.SelectionStart;
+		return new ITextRangeProvider[] { new SearchBoxTextRange(this, start, start + box.SelectionLength) };
+	}
+
+	public ITextRangeProvider[] GetVisibleRanges()
+	{
+		// Long text scrolls sideways, so only the characters between the two edges are visible.
+		var box = _fullTextSearch.TextBox;
+		int middle = box.ClientSize.Height / 2;
+		int first = box.GetCharIndexFromPosition(new System.Drawing.Point(0, middle));
+		int last = box.GetCharIndexFromPosition(new System.Drawing.Point(box.ClientSize.Width - 1, middle));
+		return new ITextRangeProvider[] { new SearchBoxTextRange(this, first, last + 1) };
+	}
+
+	public ITextRangeProvider RangeFromChild(IRawElementProviderSimple childElement)
+	{
+		throw new InvalidOperationException("The search box has no child elements.");
+	}
+
+	public ITextRangeProvider RangeFromPoint(System.Windows.Point screenLocation)
+	{
+		var box = _fullTextSearch.TextBox;
+		int index = box.GetCharIndexFromPosition(
+			box.PointToClient(new System.Drawing.Point((int)screenLocation.X, (int)screenLocation.Y)));
+		return new SearchBoxTextRange(this, index, index);
 	}
 	#endregion
 
@@ -254,5 +312,248 @@
 	}
 
 	#endregion
+
+	#region Class SearchBoxTextRange
+	/// <summary>
+	/// A span of the box's text. The text can change while a client holds the range, so every
+	/// member calls Sync before it uses the offsets.
+	/// </summary>
+	private sealed class SearchBoxTextRange : ITextRangeProvider
+	{
+		private readonly SearchBoxAutomationProvider _owner;
+		private int _start;
+		private int _end;
+
+		internal SearchBoxTextRange(SearchBoxAutomationProvider owner, int start, int end)
+		{
+			_owner = owner;
+			_start = start;
+			_end = end;
+			Sync();
+		}
+
+		/// <summary>
+		/// Clamps the offsets to the current text and returns that text.
+		/// </summary>
+		private string Sync()
+		{
+			string text = _owner.ContentText;
+			_start = Math.Min(_start, text.Length);
+			_end = Math.Min(_end, text.Length);
+			return text;
+		}
+
+		private static int GetOffset(ITextRangeProvider range, SearchBoxAutomationProvider owner, TextEndpoint endpoint)
+		{
+			var other = range as SearchBoxTextRange;
+			if (other == null || other._owner != owner)
+				throw new ArgumentException("The range does not belong to this search box.", nameof(range));
+			other.Sync();
+			return endpoint == TextEndpoint.Start ? other._start : other._end;
+		}
+
+		private static bool IsBoundary(string text, int index, TextUnit unit)
+		{
+			if (index <= 0 || index >= text.Length)
+				return true;
+			if (unit == TextUnit.Character)
+				return !char.IsSurrogatePair(text, index - 1);
+			if (unit == TextUnit.Word)
+				return char.IsWhiteSpace(text[index - 1]) && !char.IsWhiteSpace(text[index]);
+			// One line in one format: every larger unit is the whole text.
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the offset by up to count units and returns the signed number of units moved.
+		/// </summary>
+		private static int MoveOffset(string text, ref int offset, TextUnit unit, int count)
+		{
+			int direction = Math.Sign(count);
+			int limit = count > 0 ? text.Length : 0;
+			int moved = 0;
+			while (moved != count && offset != limit)
+			{
+				do
+					offset += direction;
+				while (!IsBoundary(text, offset, unit));
+				moved += direction;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Sets one endpoint; the other one follows if the two would cross.
+		/// </summary>
+		private void SetEndpoint(TextEndpoint endpoint, int offset)
+		{
+			if (endpoint == TextEndpoint.Start)
+			{
+				_start = offset;
+				_end = Math.Max(_start, _end);
+			}
+			else
+			{
+				_end = offset;
+				_start = Math.Min(_start, _end);
+			}
+		}
+
+		public ITextRangeProvider Clone()
+		{
+			return new SearchBoxTextRange(_owner, _start, _end);
+		}
+
+		public bool Compare(ITextRangeProvider range)
+		{
+			var other = range as SearchBoxTextRange;
+			if (other == null || other._owner != _owner)
+				return false;
+			Sync();
+			other.Sync();
+			return _start == other._start && _end == other._end;
+		}
+
+		public int CompareEndpoints(TextEndpoint endpoint, ITextRangeProvider targetRange, TextEndpoint targetEndpoint)
+		{
+			return GetOffset(this, _owner, endpoint) - GetOffset(targetRange, _owner, targetEndpoint);
+		}
+
+		public void ExpandToEnclosingUnit(TextUnit unit)
+		{
+			string text = Sync();
+			// A caret after the last character belongs to the last word or line, but to no character.
+			bool atEnd = _start == text.Length && unit != TextUnit.Character;
+			if (atEnd || !IsBoundary(text, _start, unit))
+				MoveOffset(text, ref _start, unit, -1);
+			_end = _start;
+			MoveOffset(text, ref _end, unit, 1);
+		}
+
+		public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
+		{
+			// Attributes are uniform, so either the whole range matches or none of it.
+			return Equals(GetAttributeValue(attribute), value) ? Clone() : null;
+		}
+
+		public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			string content = GetText(-1);
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int index = backward ? content.LastIndexOf(text, comparison) : content.IndexOf(text, comparison);
+			return index < 0 ? null : new SearchBoxTextRange(_owner, _start + index, _start + index + text.Length);
+		}
+
+		public object GetAttributeValue(int attribute)
+		{
+			if (attribute == System.Windows.Automation.TextPatternIdentifiers.IsReadOnlyAttribute.Id)
+				return _owner.IsReadOnly;
+
+			return System.Windows.Automation.AutomationElementIdentifiers.NotSupported;
+		}
+
+		public double[] GetBoundingRectangles()
+		{
+			string text = Sync();
+			if (_start == _end)
+				return new double[0];
+
+			// Mapped by the inner TextBox itself, so the fragment root is not needed here.
+			var box = _owner._fullTextSearch.TextBox;
+			int left = box.GetPositionFromCharIndex(_start).X;
+			int right;
+			if (_end < text.Length)
+				right = box.GetPositionFromCharIndex(_end).X;
+			else
+				// No position exists after the last character, so its width is measured.
+				right = box.GetPositionFromCharIndex(_end - 1).X + TextRenderer.MeasureText(
+					text.Substring(_end - 1), box.Font, System.Drawing.Size.Empty,
+					TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+
+			left = Math.Max(left, 0);
+			right = Math.Min(right, box.ClientSize.Width);
+			if (right <= left)
+				return new double[0];
+			var screen = box.RectangleToScreen(
+				new System.Drawing.Rectangle(left, 0, right - left, box.ClientSize.Height));
+			return new double[] { screen.X, screen.Y, screen.Width, screen.Height };
+		}
+
+		public IRawElementProviderSimple GetEnclosingElement()
+		{
+			return _owner;
+		}
+
+		public string GetText(int maxLength)
+		{
+			string text = Sync();
+			int length = _end - _start;
+			// A negative limit means no limit.
+			return text.Substring(_start, maxLength < 0 ? length : Math.Min(length, maxLength));
+		}
+
+		public int Move(TextUnit unit, int count)
+		{
+			string text = Sync();
+			if (count == 0)
+				return 0;
+
+			bool isCaret = _start == _end;
+			if (!isCaret)
+				ExpandToEnclosingUnit(unit);
+			int moved = MoveOffset(text, ref _start, unit, count);
+			// A non-empty range stops on the last unit, not after it.
+			if (!isCaret && _start == text.Length)
+				moved += MoveOffset(text, ref _start, unit, -1);
+			_end = _start;
+			if (!isCaret)
+				MoveOffset(text, ref _end, unit, 1);
+			return moved;
+		}
+
+		public int MoveEndpointByUnit(TextEndpoint endpoint, TextUnit unit, int count)
+		{
+			string text = Sync();
+			int offset = endpoint == TextEndpoint.Start ? _start : _end;
+			int moved = MoveOffset(text, ref offset, unit, count);
+			SetEndpoint(endpoint, offset);
+			return moved;
+		}
+
+		public void MoveEndpointByRange(TextEndpoint endpoint, ITextRangeProvider targetRange, TextEndpoint targetEndpoint)
+		{
+			Sync();
+			SetEndpoint(endpoint, GetOffset(targetRange, _owner, targetEndpoint));
+		}
+
+		public void Select()
+		{
+			Sync();
+			_owner._fullTextSearch.TextBox.Select(_start, _end - _start);
+		}
+
+		public void AddToSelection()
+		{
+			throw new InvalidOperationException("The search box supports a single selection only.");
+		}
+
+		public void RemoveFromSelection()
+		{
+			throw new InvalidOperationException("The search box supports a single selection only.");
+		}
+
+		public void ScrollIntoView(bool alignToTop)
+		{
+			// The box scrolls only to its caret, and moving that would lose the user's selection.
+		}
+
+		public IRawElementProviderSimple[] GetChildren()
+		{
+			return new IRawElementProviderSimple[0];
+		}
+	}
+	#endregion
 }
 #endregion
